The keys in the SOAP method map are plain strings, so renaming a ServiceInstance method leaves a stale entry that nothing points out. When the map is filled, each key with no matching method should produce a trace warning naming it, while all entries still register exactly as today.

FillMethodMap hands the map string pairs such as "Gcs.ServiceInstance.GetDiscoveredDomains" and "GetDiscoveredDomains". The compiler never compares those keys with the ServiceInstance type, and the comment above the method admits that a rename still compiles. The drift is silent here, and would probably surface only later, when someone calls the operation and the lookup goes wrong far from the cause.

I want the check to run at registration, where the key is at hand. Editing every entry to call a helper would churn the whole list, and a second list of names to verify would itself drift. Instead, FillMethodMap keeps its public signature and passes a small private wrapper to a private method holding the existing entries. The wrapper exposes the same AddMethod call, so the entries stay as they are and any added later is checked too. Switching the keys to nameof would catch renames at compile time, but the key text would then change along with the method, and I don't want registered strings to move as a side effect.

The wrapper forwards the pair first, then takes the text after the last dot and asks ServiceInstance for a public member of that name. Suppose GetDiscoveredDomains were renamed to ListDiscoveredDomains: today the old pair is registered and nothing is said; with the check the same pair is registered and a warning names "Gcs.ServiceInstance.GetDiscoveredDomains". With "Gcs.ServiceInstance.ResumeAnalysis" and a matching method, the pair is registered with no output. I use GetMember rather than GetMethod because overloads would make the latter throw.

It stays a warning, not an exception, so a stale entry can't stop a service that starts today. Two limits remain: a new method with no entry is not detected, and if ServiceInstance is an interface, members it inherits from other interfaces would not be found, which is worth checking. A test should pin that the pairs arrive unchanged and in order, and that the current keys produce no warning through a trace listener.

@@ -85,9 +85,14 @@
    /// Each key is a plain string of the form Gcs.ServiceInstance.Name, mapped to the bare Name.
    /// Because the keys are strings rather than typeof or nameof, renaming a ServiceInstance method
    /// still compiles but leaves its entry here pointing at the old name, so each key must be kept
-   /// in step by hand.
+   /// in step by hand. A key with no matching method is still registered, but is reported as a
+   /// trace warning.
    /// </summary>
    public void FillMethodMap(ISoapMethodMap map) {
+      AddMethods(new CheckedMethodMap(map));
+   }
+
+   private static void AddMethods(CheckedMethodMap map) {
       map.AddMethod("Gcs.ServiceInstance.GetDiscoveredDomains", "GetDiscoveredDomains");
       map.AddMethod("Gcs.ServiceInstance.SetDomainDiscoveryStatus", "SetDomainDiscoveryStatus");
       map.AddMethod("Gcs.ServiceInstance.GetDiscoveredSystems", "GetDiscoveredSystems");
@@ -109,6 +114,25 @@
    }
 
    /// <summary>
+   /// Forwards each entry unchanged, then warns if ServiceInstance has no member of that name.
+   /// </summary>
+   private sealed class CheckedMethodMap {
+      private readonly ISoapMethodMap inner;
+
+      public CheckedMethodMap(ISoapMethodMap inner) {
+         this.inner = inner;
+      }
+
+      public void AddMethod(string key, string wireName) {
+         inner.AddMethod(key, wireName);
+         string methodName = key.Substring(key.LastIndexOf('.') + 1);
+         if (typeof(Gcs.ServiceInstance).GetMember(methodName).Length == 0) {
+            System.Diagnostics.Trace.TraceWarning("SOAP method map key {0} matches no ServiceInstance method", key);
+         }
+      }
+   }
+
+   /// <summary>
    /// Created once when the type is first initialized. Since the class holds no state, callers can
    /// share this one object instead of constructing their own.
    /// </summary>
